Deleted landmark object document types are treated inconsistently. The grid and the duplicate-name check ignore them, yet the unique values list and the export still include them, so a name can be free in one place and taken in another. Deleting is also unreliable: deleting a type again overwrites its original delete time, and deleting types from several sites announces the deletion for only one site. Deleted types should stay out of the unique values and every export, keep their first delete time, and have their deletion announced for each site that owned one.

The service deletes softly: a row stays in the table and gets a DeleteDate. Every reader therefore has to decide for itself whether such a row counts, and the present code decides differently in different places. GetAll has a Where on a null DeleteDate, the duplicate-name check tests that DeleteDate has no value, and GetUniqueValues and the export do nothing at all. The comments beside those last two say outright that soft-deleted rows are included, so this is known behaviour, but it does not hold together.

The clearest contradiction is between the name check and the unique values. Take a type named "Plan" that has been deleted. DoesLandmarkObjectDocumentTypeExist returns false for "Plan", because its predicate requires a row without a delete date. GetUniqueValues still returns a contract holding "Plan" and the id of the deleted row. Anything that uses the list to find clashes or to match names probably ends up treating a free name as taken, or tying new data to a row the grid no longer lists.

The export has the same gap. With a null or empty id list it takes every row, so a user who sees three types in the grid and exports everything can receive four. With an explicit list it filters by id only, so a row that was deleted after the selection was made still comes out. I want both paths to start from live rows, because a different rule depending on whether ids were passed would be just another inconsistency.

DeleteMany has two separate faults. It loads every row whose id is requested, with no regard for DeleteDate, and then stamps them all. A row that is already deleted gets a fresh time, and the moment of its real deletion is lost. After that it publishes a single event with the SiteId of the first loaded row, so when the rows belong to more than one site, the other sites are never named in any event.

A concrete case shows both. Say A belongs to site S1 and is live, B belongs to S2 and is live, and C belongs to S1 and was deleted on 1 March. Deleting all three on 5 March currently sets the date to 5 March on A, B and C, and publishes once, for S1 or S2 depending on which row loads first. With the new behaviour A and B get 5 March, C keeps 1 March, and two events go out, one for S1 and one for S2, both carrying 5 March.

I put the definition of a live row into one small private helper, OnlyActive, which takes a queryable and adds the null check on DeleteDate. I prefer that to adding the condition to each query that lacks it, since scattered conditions are how the readers drifted apart. It works on a queryable and not on a loaded list, so the filter remains part of the query that gets composed. Taking the query as an argument also lets DeleteMany keep loading through GetMany while the readers keep using GetAll on the repository.

The grid and the name check move onto the helper as well, although their results do not change. For the name check, the test for no delete date simply moves out of the predicate, while the trimmed name comparison and the ExcludeId condition stay as they are. If I left those two with their own copies, there would be three statements of the same rule, and the next change to it could miss one.

For the events I considered giving each site only the ids of its own rows. That would mean building new ListIdsContract instances, and this class only ever receives one and reads its Ids. The present call already passes the whole requested list, including ids that match nothing, so receivers probably tolerate ids that are foreign to them. I therefore publish the same contract once per distinct site, and the comment on the new method says so plainly. Narrowing the list can follow later if a receiver turns out to need it.

Distinct on SiteId handles the ordinary case cheaply: when all rows share a site there is exactly one event with that site, as there is today. The timestamp is still computed once, before the rows are stamped, so all rows stamped by a call and all its events agree on it. A dateDeleted passed by the caller still wins over the current time. Publishing still waits until the update has been awaited.

There is one cost to accept. Today, repeating a delete publishes again, because deleted rows are loaded again. Afterwards, a repeated delete finds no live rows, updates nothing, publishes nothing and returns success. If publishing throws after the rows are saved, calling DeleteMany again will no longer resend the event, and with several sites a failure on one leaves the later ones without theirs. I accept that, because resending would mean announcing a new time for an old deletion, and reliable delivery belongs with the publishing side. The comment in the loop records the limit.

The header comment needs to follow, since it currently says that the unique values and the export do not filter deleted rows. It also says that GetSingle returns them, and that should stay: it is a lookup by id, and hiding the row there would turn an answer into an exception. No public signature changes, so the registration behind ILandmarkObjectDocumentTypeService and whoever resolves it keep compiling.

What callers will notice is limited to the outcomes I am after: shorter unique values and exports whenever deleted rows exist, and possibly more than one event per delete. It still has to be checked whether any import or synchronization code relies on deleted rows appearing in GetUniqueValues, for instance to revive one by name. Such reliance would contradict the duplicate-name check, so I do not expect it.

Tests should pin down the A, B and C case: the untouched date on C, the shared date on A and B, and one event for each of the two sites. A second delete of the same ids should succeed with no update and no event, while two rows from one site should yield a single event. For the readers, one deleted and one live row are enough to show that GetUniqueValues and the export return only the live one, with the export tried with null, with an empty list and with both ids given explicitly.

@@ -1,9 +1,10 @@
 /*
  * Serves administration operations for landmark object document types. Reads go straight to the
  * repository, while add and edit are handed to a synchronization subservice inside a shared data
- * context scope. Deletion is soft: it stamps DeleteDate and then publishes a delete event. The
- * grid list and the duplicate-name check skip soft-deleted rows, but GetSingle, GetUniqueValues
- * and the export query do not filter them out.
+ * context scope. Deletion is soft: it stamps DeleteDate on the rows that are still live and then
+ * publishes one delete event for each site that owns one of them. The grid list, the
+ * duplicate-name check, GetUniqueValues and the export query all skip soft-deleted rows, while
+ * GetSingle, a lookup by id, does not filter them out.
  */
 using DomainModel;
 using DomainModel.Common.Entities.Abstractions;
@@ -36,8 +37,7 @@
 
         public async Task<List<LandmarkObjectDocumentTypeGridContract>> GetAll()
         {
-            return await landmarkObjectDocumentTypeRepository.GetAll()
-                .Where(x => x.DeleteDate == null)
+            return await OnlyActive(landmarkObjectDocumentTypeRepository.GetAll())
                 .Select(x => new LandmarkObjectDocumentTypeGridContract(x))
                 .ToListAsync();
         }
@@ -54,21 +54,21 @@
 
         public async Task<OperationResultContract> DeleteMany(ListIdsContract deleteContract, DateTime? dateDeleted = null)
         {
-            // Requested ids with no matching row are ignored. If none match, nothing is updated or
-            // published, and success is still returned.
-            var landmarkObjectDocumentTypes = await landmarkObjectDocumentTypeRepository.GetMany(e => deleteContract.Ids.Contains(e.Id)).ToListAsync();
-            if(landmarkObjectDocumentTypes.Any())
+            // Only live rows are stamped. Requested ids that match no row, or a row that is already
+            // soft-deleted, are ignored, so a repeated delete keeps the first delete time. If no
+            // live row is left, nothing is updated or published, and success is still returned.
+            var documentTypesToDelete = await OnlyActive(landmarkObjectDocumentTypeRepository
+                .GetMany(e => deleteContract.Ids.Contains(e.Id)))
+                .ToListAsync();
+            if (documentTypesToDelete.Any())
             {
-                // One timestamp is computed once and used for every row and for the published
-                // event, so they all carry the same delete time.
+                // One timestamp is computed once and used for every stamped row and for every
+                // published event, so they all carry the same delete time.
                 var deleteDate = dateDeleted ?? DateTime.UtcNow;
-                landmarkObjectDocumentTypes.ForEach(d => d.DeleteDate = deleteDate);
-                await landmarkObjectDocumentTypeRepository.UpdateRangeAsync(landmarkObjectDocumentTypes);
-                // The event receives the whole requested id list, including ids that were not
-                // found, along with only the first loaded entity's SiteId. For example, deleting
-                // rows from two sites publishes just one site id. Publishing runs after the update
-                // has been awaited.
-                await synchronizationSubservice.PublishDeleteEvent(deleteContract, deleteDate, landmarkObjectDocumentTypes.First().SiteId);
+                documentTypesToDelete.ForEach(d => d.DeleteDate = deleteDate);
+                await landmarkObjectDocumentTypeRepository.UpdateRangeAsync(documentTypesToDelete);
+                // Publishing runs after the update has been awaited.
+                await PublishDeleteEventPerSite(deleteContract, deleteDate, documentTypesToDelete);
             }
             return new OperationResultContract(true, "");
         }
@@ -106,16 +106,16 @@
             // Only the input is trimmed, and stored names are compared exactly. An edit can pass
             // its own id as ExcludeId so that the row does not count as a duplicate of itself.
             var nameTrimmed = contract.Name.Trim();
-            return await landmarkObjectDocumentTypeRepository
-                .AnyAsync(x => x.Name == nameTrimmed && !x.DeleteDate.HasValue && x.Id != contract.ExcludeId);
+            return await OnlyActive(landmarkObjectDocumentTypeRepository.GetAll())
+                .AnyAsync(x => x.Name == nameTrimmed && x.Id != contract.ExcludeId);
         }
 
         public async Task<IList<UniqueValueContract>> GetUniqueValues()
         {
             // Only Id and Name are queried, and the contracts are built in memory afterwards.
-            // Soft-deleted rows are included.
-            return (await landmarkObjectDocumentTypeRepository
-                .GetAll()
+            // Soft-deleted rows are left out, so the name of a deleted row counts as free here, just
+            // as it does in the duplicate-name check.
+            return (await OnlyActive(landmarkObjectDocumentTypeRepository.GetAll())
                 .AsNoTracking()
                 .Select(x => new { x.Id, x.Name })
                 .ToListAsync())
@@ -128,8 +128,9 @@
 
         public async Task<IList<LandmarkObjectDocumentTypeFormInputContract>> GetEntitesToExport(List<Guid> entityIds = null)
         {
-            var query = landmarkObjectDocumentTypeRepository.GetAll();
-            // A null or empty list exports every row, soft-deleted ones included.
+            // Soft-deleted rows are never exported, even when their ids are requested explicitly.
+            var query = OnlyActive(landmarkObjectDocumentTypeRepository.GetAll());
+            // A null or empty list exports every live row.
             if (entityIds != null && entityIds.Any())
                 query = query.Where(s => entityIds.Contains(s.Id));
 
@@ -137,5 +138,32 @@
                 .Select(s => new LandmarkObjectDocumentTypeFormInputContract(s))
                 .ToListAsync();
         }
+
+        // Publishes one delete event for every site that owns at least one of the deleted rows.
+        // Each event carries the whole requested id list, so a site can also receive ids of rows
+        // that belong to another site, were already deleted or do not exist.
+        private async Task PublishDeleteEventPerSite(
+            ListIdsContract deleteContract,
+            DateTime deleteDate,
+            List<LandmarkObjectDocumentType> deletedDocumentTypes)
+        {
+            var siteIds = deletedDocumentTypes
+                .Select(d => d.SiteId)
+                .Distinct()
+                .ToList();
+
+            // The events go out one after another. If one of them throws, the remaining sites get
+            // no event, although their rows are already stamped.
+            foreach (var siteId in siteIds)
+            {
+                await synchronizationSubservice.PublishDeleteEvent(deleteContract, deleteDate, siteId);
+            }
+        }
+
+        // The one definition of a live row, shared by every query that must skip soft-deleted rows.
+        private static IQueryable<LandmarkObjectDocumentType> OnlyActive(IQueryable<LandmarkObjectDocumentType> documentTypes)
+        {
+            return documentTypes.Where(x => x.DeleteDate == null);
+        }
     }
 }
